Only one menu test starts from saved settings. It writes its JSON to a temporary file by hand and never removes it, so every run leaves a file behind. The saved settings are also only checked as they appear in the options panel. Nothing confirms that a saved music level sets the ambient volume at startup, or that a saved Turkish language reaches the story and game screens without visiting the options. Tests need an easy way to start from given settings that cleans up after itself, plus cases covering those startup effects.

Right now `OptionsShowSavedLanguageAndLevelsAndClose` is the only test that builds a `Session` from a prefs file. It calls `Path.GetTempFileName()`, writes `{"LANGUAGE":"TUR","LEVEL_SOUND":0.2,"LEVEL_MUSIC":0.9}` into it with `File.WriteAllText`, and passes the path to `new Session(prefs)`. `GetTempFileName` actually creates a file on disk, and nothing deletes it. The `using` block disposes the session, not the file. Each run of that test leaves one more file in the temp folder. That is small, but it grows if more cases start from saved settings, and more should.

The coverage of saved settings is also thin. That test opens the options panel and checks what it shows: "TURKCE" and slider values of 0.2 and 0.9. It proves the panel reads the saved values. It does not prove that the rest of the menu honours them before the player touches the options. The first test's comment says music 0.7 is "the same level the ambient music already plays at", which suggests the ambient source is set from `LEVEL_MUSIC` at startup. But only the default case is checked. With the defaults, 0.7 could just as well be a hard-coded volume that happens to match. Likewise, the Turkish story text and the Turkish mission-day line are only tested after switching language through the buttons in the same session. A saved `LANGUAGE` of "TUR" going straight to the story screen is not covered.

I want two things. First, a way for a test to hand over JSON and get back a path that is cleaned up when the test ends. Second, a few cases that use it. I'll write the helper, `SavedPrefs(string json)`, as an instance method that creates the temp file, writes the JSON, records the path in a list and returns it. The test class then implements `IDisposable`, and `Dispose` deletes every recorded path. xUnit builds a fresh instance of the test class for each fact and disposes it afterwards when it implements `IDisposable`, so the list is per test and the files go away right after the test that wrote them. The `Session` inside the test is declared with `using var`, so it is disposed when the test method returns, before the class's `Dispose` runs. Any file handle the session might hold over the prefs file is released by the time deletion happens.

I considered a try/finally around each test body that deletes the file. That works, but it repeats the same three lines in every test that wants saved settings and makes the tests harder to read. Those tests are meant to read as short command scripts. A disposable fixture class is another option, but it would share one file across tests. Tests here deliberately start from different JSON, and some change `LANGUAGE` through the buttons, so sharing would couple them. The per-instance list keeps each test independent with the least noise.

`File.Delete` does not throw when the file is already gone, so `Dispose` is safe even if a future test removes its own file. A test that never calls `SavedPrefs` leaves the list empty, and `Dispose` does nothing. The existing default-profile tests keep calling `new Session()` and are unaffected. `IDisposable` needs `using System;` and the list needs `using System.Collections.Generic;`, so both imports come in above `System.IO`.

The options test changes only in how it gets its path. It becomes one line, `new Session(SavedPrefs(...))` with the same JSON, and keeps every assertion it has: panel active, "text: TURKCE", the slider block with 0.2 and 0.9, and the panel closing. Nothing it checks is loosened.

The first new case starts from `{"LANGUAGE":"ENG","LEVEL_SOUND":0.4,"LEVEL_MUSIC":0.9}` and runs only `show AudioAmbient`. Today the only startup check is the default profile, which prints "playing True, volume 0.7". With this file the expected output is "playing True, volume 0.9", and `PlayerPrefs.GetFloat("LEVEL_MUSIC")` should read 0.9f. If the menu ignored the saved level and kept 0.7, the first assertion would fail. The default test cannot catch that because the two numbers coincide there. I keep the language and sound at their default values so the only thing that differs from a fresh profile is the music level. That isolates the cause if the assertion fails.

The second case saves "TUR" with default levels and goes straight to `click BtnPlay` without opening options. It expects `TxtStory` to start with "Koloni gemisi". After `click BtnStart` and `wait 2`, it expects `TxtMissionDay` to read "SCORE: 0 - GÖREV GÜNÜ: 001 (44)". These are the same strings the existing language test checks after switching by button, so the expectations come from behaviour the file already asserts. The only difference is how Turkish was chosen. That difference matters, because the button path saves `LANGUAGE` and may also refresh texts directly, whereas a saved profile has to be read when the screens load.

The third case covers the wrap from the other end. The existing language test starts at ENGLISH and shows that `BtnMax` goes to TURKCE and wraps back, and that `BtnMin` from ENGLISH wraps to TURKCE. Starting at a saved TURKCE, `BtnMax` should wrap to "ENGLISH" and save "ENG". `BtnMax` again should give TURKCE and "TUR", and `BtnMin` from TURKCE should step down to "ENGLISH". With only two languages every step lands on the other one, so I also assert the saved code at each step. That pins down that the starting index comes from the saved value rather than from a fixed zero. If the index started at zero despite the saved "TUR", the first `BtnMax` would show TURKCE, and the assertion for "ENGLISH" would catch it.

I am not adding a case for a prefs file with missing keys. Whether the menu fills in defaults itself or `PlayerPrefs` just returns empty values is not something the existing assertions establish, and guessing would make the test assert behaviour nobody has decided. Every new JSON string therefore spells out all three keys, like the existing options test. `RESET_GAME` is left out, as it is in the existing saved-settings JSON.

The header comment describes how a Session with a prefs path starts. I extend it to say that tests write such files through `SavedPrefs` and that the files are deleted when the test ends, so the comment matches how the tests now get their paths. The `Shown` helper and all existing tests keep their names and assertions. The class gains an interface but keeps its name and public facts, so the test runner finds everything it found before, plus three new facts.

@@ -4,21 +4,43 @@
  * takes one or more commands and returns their printed text, which the assertions then search.
  * Each test opens its own Session in a using block. A Session given a prefs file path starts from
  * the JSON settings in that file; one given no path starts from the defaults checked in the first
- * test.
+ * test. Tests write such files through SavedPrefs, and the files are deleted when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	readonly List<string> prefsFiles = new List<string>();
+
 	/// <summary>
 	/// Reads the label straight from the object's Text component, so Assert.Equal can compare the
 	/// bare string instead of the block a show command prints.
 	/// </summary>
 	static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+	/// <summary>
+	/// Writes the given JSON settings to a fresh temporary file and returns its path for a Session
+	/// to start from. The file is deleted when the test ends.
+	/// </summary>
+	string SavedPrefs(string json)
+	{
+		string path = Path.GetTempFileName();
+		File.WriteAllText(path, json);
+		prefsFiles.Add(path);
+		return path;
+	}
+
+	public void Dispose()
+	{
+		foreach (string path in prefsFiles)
+			File.Delete(path);
+	}
 
 	[Fact]
 	public void MenuOpensWithDefaultsSavedMusicOnAndSignInFailing()
@@ -31,6 +53,15 @@
 		// A fresh profile holds English, no pending reset, sound 0.4 and music 0.7, the same level
 		// the ambient music already plays at.
 		Assert.Equal(("ENG", 0, 0.4f, 0.7f), (PlayerPrefs.GetString("LANGUAGE"), PlayerPrefs.GetInt("RESET_GAME"), PlayerPrefs.GetFloat("LEVEL_SOUND"), PlayerPrefs.GetFloat("LEVEL_MUSIC")));
+	}
+
+	[Fact]
+	public void SavedMusicLevelSetsAmbientVolumeBeforeOptionsOpen()
+	{
+		using var game = new Session(SavedPrefs("{\"LANGUAGE\":\"ENG\",\"LEVEL_SOUND\":0.4,\"LEVEL_MUSIC\":0.9}"));
+		// The ambient music starts at the saved level rather than the default 0.7.
+		Assert.Contains("playing True, volume 0.9", game.Run("show AudioAmbient"));
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("LEVEL_MUSIC"));
 	}
 
 	[Fact]
@@ -52,9 +83,7 @@
 	[Fact]
 	public void OptionsShowSavedLanguageAndLevelsAndClose()
 	{
-		string prefs = Path.GetTempFileName();
-		File.WriteAllText(prefs, "{\"LANGUAGE\":\"TUR\",\"LEVEL_SOUND\":0.2,\"LEVEL_MUSIC\":0.9}");
-		using var game = new Session(prefs);
+		using var game = new Session(SavedPrefs("{\"LANGUAGE\":\"TUR\",\"LEVEL_SOUND\":0.2,\"LEVEL_MUSIC\":0.9}"));
 		string shown = game.Run("click BtnOptions", "show PnlOption", "show TxtLanguage", "show OptionSliderSound", "show OptionSliderMusic");
 		Assert.Contains("PnlOption: active True", shown);
 		Assert.Contains("text: TURKCE", shown);
@@ -78,6 +107,30 @@
 		Assert.StartsWith("Koloni gemisi", Shown("TxtStory"));
 		game.Run("click BtnStart", "wait 2");
 		Assert.Equal("SCORE: 0 - GÖREV GÜNÜ: 001 (44)", Shown("TxtMissionDay"));
+	}
+
+	[Fact]
+	public void SavedTurkishTellsStoryInTurkishWithoutVisitingOptions()
+	{
+		using var game = new Session(SavedPrefs("{\"LANGUAGE\":\"TUR\",\"LEVEL_SOUND\":0.4,\"LEVEL_MUSIC\":0.7}"));
+		game.Run("click BtnPlay");
+		Assert.StartsWith("Koloni gemisi", Shown("TxtStory"));
+		game.Run("click BtnStart", "wait 2");
+		Assert.Equal("SCORE: 0 - GÖREV GÜNÜ: 001 (44)", Shown("TxtMissionDay"));
+	}
+
+	[Fact]
+	public void SavedTurkishWrapsForwardToEnglishAndEachStepIsSaved()
+	{
+		using var game = new Session(SavedPrefs("{\"LANGUAGE\":\"TUR\",\"LEVEL_SOUND\":0.4,\"LEVEL_MUSIC\":0.7}"));
+		// Starting from the saved TURKCE, BtnMax wraps to ENGLISH, so the index comes from the
+		// saved language and not from the first entry.
+		game.Run("click BtnOptions", "click BtnMax");
+		Assert.Equal(("ENGLISH", "ENG"), (Shown("TxtLanguage"), PlayerPrefs.GetString("LANGUAGE")));
+		game.Run("click BtnMax");
+		Assert.Equal(("TURKCE", "TUR"), (Shown("TxtLanguage"), PlayerPrefs.GetString("LANGUAGE")));
+		game.Run("click BtnMin");
+		Assert.Equal(("ENGLISH", "ENG"), (Shown("TxtLanguage"), PlayerPrefs.GetString("LANGUAGE")));
 	}
 
 	[Fact]
